When an unexpected error on the UI thread keeps coming back, every occurrence writes another crash log, sends another report and, once the previous box is closed, opens the same error dialog again. The user can end up dismissing one box after another with no way forward.

An error that returns shortly after it was shown should not interrupt again; the status line should mention it once. If it still persists, the user should be offered a restart that saves unsaved archives first, and nothing may be lost when a save fails. Out-of-memory, blocked-file and drawing failures should behave as they do today.

The last part of the UI-thread handler treats every remaining exception as if it were new. It calls AppLog.Crash, marks the exception handled, captures it with CrashReporting, and ends in ReportNonFatal. Blocked files and out-of-memory errors have their own branches, and the low-memory one already limits its dialog with _reportedLowMemory. The ordinary case has no such memory at all.

The only brake is _reportingError inside ReportNonFatal. It stops a second dialog while one is open, but the finally clears it as soon as the box closes. A fault that fires on each layout pass or each mouse move therefore gets a new dialog right after the user dismisses the old one. Errors arriving while the box is open are still logged and captured every time, so the crash logs pile up as well.

Take one error that returns 3, 6, 9 and 12 seconds after its first dialog is closed. Under the present lines that is five crash logs, five captures and five dialogs, all with the same text. Under the new lines the first occurrence behaves as it does now, the second puts one message in the status line, the third and fourth are only counted, and the fifth offers a restart. There is one crash log, and the offer points at it.

I need a definition of "the same error". The type plus the top stack frame is tempting, but two unrelated faults can both surface in the same framework helper, and merging them would hide the second one from the user. I prefer the type and full stack trace, together with the type and trace of the base exception, so that a wrapper with different causes stays separate. The message is left out because it may contain changing values. The price is that one fault reached by two routes is shown once per route, which errs on the side of telling the user.

The count also needs a time limit, since an error that comes back an hour later deserves a full report. I treat an occurrence within 60,000 milliseconds of the last one as a repeat. A gap of exactly 60,000 still counts, while 61,000 starts again at one, with a new log and a new dialog. The time a dialog stands open must not use up that minute, so the last-seen time is refreshed when the dialog returns; otherwise someone who reads slowly would get the same box again.

The dialog is modal but messages keep being processed, so the same error can arrive while its own box is open. The error is therefore marked as shown before the dialog opens. A different error can also arrive for the first time during that box, and today it is only logged and captured. If I simply counted it, its later repeats would stay quiet although the user never saw it. ReportNonFatal therefore has to say whether it gave way to another dialog, and such an error gets its box at its next occurrence.

The status line needs care. If the fault sits in layout, changing the status text on every repeat could itself cause another layout pass and another error. I announce a repeating error once per series, and I post that through the dispatcher so a failure in it does not escape from inside the exception handler. Further repeats go to the errors.repeated metric with the exception type.

Out-of-memory errors must not go through this path. They need memory released every time, and their dialog already appears only once. I move that branch into its own method with the same steps and text. Blocked files likewise keep writing their log and calling ReportBlockedFile. Only what reaches the plain ReportNonFatal call today is grouped.

For the restart offer, the drawing-failure path already has nearly everything: it waits while sessions are busy or a copy runs, saves each dirty archive on its own, collects failures, and then ends the process and starts a new one. Writing a second version beside it would let the two drift apart, so I split the waiting and the saving into methods that both use, and let the method that ends the process take its cause and whether the new process draws without the graphics card. The drawing path passes "drawing failed", which leaves its log lines as they are.

The two paths must differ in one respect. After a drawing failure the process has to end, so a failed save means lost changes, and the message says so. After a repeated error the windows still work. If any archive cannot be saved, the right answer is to name it, stay open and keep the changes. Anything other than Yes, including a box that could not be shown, also leaves the app running, and the question is not asked again for that error in the session.

The offer takes the same _reportingError flag, so it never stacks on an error dialog. When the flag is taken, the offer is withdrawn and the next repeat tries again. If drawing fails before the question or during the wait for running work, the offer steps aside, because that path ends the process itself. Dirty archives are read once for the question and again after the wait, since running work may change which ones are unsaved.

A restart the user agrees to should keep the current drawing mode. If the process already draws in software, the new one gets the same switch; otherwise it starts plainly. Always passing the switch would slow a machine whose graphics card is fine. The list of at most eight unsaved names moves into a helper, so both messages shorten it alike: eleven archives give eight bullets and "and 3 more".

Callers elsewhere should notice nothing. The program's entry point filters on IsRenderThreadFailure after creating the App, and that check stays as it is. RenderFailureMessage keeps its signature and its text. ReportNonFatal gains a result that its other callers can ignore.

Tests can pin down the counting without any window: occurrences at 0 and 60,000 give a count of two, while 0 and 60,001 give one with the shown and announced marks cleared. Two exceptions of one type thrown from different methods should get different keys. The offer text should ask about saving only when there are unsaved names, and the drawing-failure text should be compared literally for no names, eight and eleven. The refusal to restart after a failed save is probably best checked by hand, as it depends on the session services.

@@ -36,6 +36,12 @@
     private int _themeReapplyQueued;
 
     /// <summary>
+    /// The unexpected UI-thread errors of this session, by <see cref="ErrorKey"/>. Used on the UI
+    /// thread only.
+    /// </summary>
+    private readonly Dictionary<string, RepeatedError> _uiErrors = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Command-line switch that makes RPFView draw without the graphics card.
     /// </summary>
     internal const string SoftwareRenderingSwitch = "--software-rendering";
@@ -52,6 +58,16 @@
     internal const int RenderThreadFailureHResult = unchecked((int)0x88980406);
     internal const int ApplicationControlBlockedHResult = unchecked((int)0x800711C7);
     internal const string RenderFailureFingerprint = "render-thread-failure";
+
+    /// <summary>
+    /// The same UI-thread error counts as a repeat when it returns within this many milliseconds.
+    /// </summary>
+    internal const long ErrorRepeatWindowMs = 60_000;
+
+    /// <summary>
+    /// The occurrence in a series of repeats from which a restart is offered.
+    /// </summary>
+    internal const int RestartOfferCount = 5;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -310,6 +326,47 @@
         Resources.MergedDictionaries.Add(_styles);
     }
 
+    /// <summary>
+    /// What is known about one unexpected UI-thread error that may keep coming back.
+    /// </summary>
+    internal sealed class RepeatedError
+    {
+        /// <summary>Occurrences in the current series.</summary>
+        internal int Count { get; private set; }
+        internal long LastSeen { get; set; }
+        internal string? LogPath { get; set; }
+        internal bool Shown { get; set; }
+        internal bool Announced { get; set; }
+        /// <summary>Kept when a new series starts, so a declined restart is not offered again.</summary>
+        internal bool RestartOffered { get; set; }
+
+        internal void Record(long now)
+        {
+            if (Count > 0 && now - LastSeen <= ErrorRepeatWindowMs)
+            {
+                Count++;
+            }
+            else
+            {
+                // After a longer gap the error is reported in full again.
+                Count = 1;
+                Shown = false;
+                Announced = false;
+            }
+            LastSeen = now;
+        }
+    }
+
+    /// <summary>
+    /// Identifies an error by type and whole stack trace, its own and that of its base exception.
+    /// The message is left out because it can contain changing values.
+    /// </summary>
+    internal static string ErrorKey(Exception ex)
+    {
+        var root = ex.GetBaseException();
+        return $"{ex.GetType().FullName}\n{ex.StackTrace}\n{root.GetType().FullName}\n{root.StackTrace}";
+    }
+
     private void RegisterExceptionHandlers()
     {
         DispatcherUnhandledException += OnDispatcherUnhandledException;
@@ -358,35 +415,85 @@
             OnRenderThreadFailure(e.Exception);
             return;
         }
-        // Every remaining exception is logged and marked handled, so the app keeps running.
-        var path = AppLog.Crash("UI thread", e.Exception);
+        // Every remaining exception is marked handled, so the app keeps running.
         e.Handled = true;
-
         if (IsBlockedByApplicationControl(e.Exception))
         {
             // The user can act on this; it is not reported as a crash.
-            ReportBlockedFile(e.Exception, path);
-            return;
+            ReportBlockedFile(e.Exception, AppLog.Crash("UI thread", e.Exception));
+        }
+        else if (e.Exception is OutOfMemoryException)
+        {
+            ReportLowMemory(e.Exception);
         }
         else
         {
-            CrashReporting.Capture(e.Exception, "UI thread");
-            if (e.Exception is OutOfMemoryException)
-            {
-                // Count the error and free whatever memory can be released.
-                AppMetrics.Count("memory.out_of_memory", 1, ("source", "UI thread"));
-                MemoryRelief.Release("out of memory");
-                // Tell the user once what can be done.
-                if (Interlocked.Exchange(ref _reportedLowMemory, 1) == 0)
-                {
-                    // Later out-of-memory errors still count and free memory, but show no dialog.
-                    ReportNonFatal(e.Exception, path,
-                        "Your PC is running out of memory, so RPFView freed what it could. Close other programs, or save your work and restart RPFView.");
-                }
-                return;
-            }
-        }
-        ReportNonFatal(e.Exception, path);
+            ReportUnexpected(e.Exception);
+        }
+    }
+
+    private void ReportLowMemory(Exception ex)
+    {
+        var path = AppLog.Crash("UI thread", ex);
+        CrashReporting.Capture(ex, "UI thread");
+        // Count the error and free whatever memory can be released.
+        AppMetrics.Count("memory.out_of_memory", 1, ("source", "UI thread"));
+        MemoryRelief.Release("out of memory");
+        // Tell the user once what can be done.
+        if (Interlocked.Exchange(ref _reportedLowMemory, 1) == 0)
+        {
+            // Later out-of-memory errors still count and free memory, but show no dialog.
+            ReportNonFatal(ex, path,
+                "Your PC is running out of memory, so RPFView freed what it could. Close other programs, or save your work and restart RPFView.");
+        }
+    }
+
+    /// <summary>
+    /// Reports an unexpected UI-thread error in full the first time. Repeats are counted and
+    /// mentioned once in the status line; when they persist, a restart is offered.
+    /// </summary>
+    private void ReportUnexpected(Exception ex)
+    {
+        var key = ErrorKey(ex);
+        if (!_uiErrors.TryGetValue(key, out var error))
+        {
+            _uiErrors[key] = error = new RepeatedError();
+        }
+        error.Record(Environment.TickCount64);
+        if (error.Count == 1)
+        {
+            error.LogPath = AppLog.Crash("UI thread", ex);
+            CrashReporting.Capture(ex, "UI thread");
+        }
+        else
+        {
+            AppMetrics.Count("errors.repeated", 1,
+                ("source", "UI thread"), ("exception", ex.GetType().Name));
+        }
+
+        if (!error.Shown)
+        {
+            // Set before the dialog opens, because the error can return while it is open. Stays
+            // false when another dialog was in the way, so the next repeat is shown.
+            error.Shown = true;
+            error.Shown = ReportNonFatal(ex, error.LogPath);
+            // The time the dialog was open does not count towards the repeat window.
+            error.LastSeen = Environment.TickCount64;
+            return;
+        }
+        if (!error.Announced)
+        {
+            // Only once per series: if layout is what fails, every status change could raise the
+            // error again.
+            error.Announced = true;
+            Dispatcher.BeginInvoke(() => _mainViewModel?.SetStatus($"The same error came back: {ex.Message} (details in {error.LogPath})", true));
+        }
+        if (error.Count >= RestartOfferCount && !error.RestartOffered)
+        {
+            error.RestartOffered = true;
+            // Deferred so the dispatcher handler returns first.
+            Dispatcher.BeginInvoke(() => _ = OfferRestartAsync(ex, error));
+        }
     }
 
     /// <summary>
@@ -491,12 +598,7 @@
         UsageStatistics.ErrorShown("drawing", null, "drawing_failed");
         try
         {
-            // Polls every 250 ms until no session work or copy is running. Null services end the
-            // wait at once.
-            while (_services is { } services && (services.Sessions.IsBusy || services.EditAccess.IsCopying))
-            {
-                await Task.Delay(250);
-            }
+            await WaitForRunningWorkAsync();
             var dirty = _services?.Sessions.DirtyArchives ?? [];
             // Only file names are shown. OfType drops any null that GetFileName returns.
             var message = RenderFailureMessage(restart, dirty.Select(Path.GetFileName).OfType<string>().ToList(), logPath);
@@ -509,18 +611,7 @@
             }
             else if (ShowNativeMessage(owner, message, caption, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                var failed = new List<string>();
-                foreach (var file in dirty)
-                {
-                    // Each archive is saved on its own, so one failure does not stop the rest.
-                    // Failures are collected into a single message.
-                    try { await _services!.Sessions.SaveAsync(file, _services.Settings.Current.CreateBackupOnSave); }
-                    catch (Exception saveEx)
-                    {
-                        AppLog.Error($"Saving '{file}' before the restart failed.", saveEx);
-                        failed.Add($"• {Path.GetFileName(file)}: {saveEx.Message}");
-                    }
-                }
+                var failed = await SaveArchivesAsync(dirty);
                 if (failed.Count > 0)
                 {
                     ShowNativeMessage(owner, "These archives could not be saved, their changes are lost:\n" + string.Join("\n", failed), caption, MessageBoxButton.OK);
@@ -532,7 +623,94 @@
             AppLog.Error("Preparing the restart after drawing failed went wrong; restarting anyway.", ex);
         }
         // Reached on every path, including when preparing failed, so the process always ends.
-        EndAfterRenderFailure(restart);
+        EndProcess(restart, softwareRendering: true, "drawing failed");
+    }
+
+    /// <summary>
+    /// Asks whether to restart after the same error kept coming back, and if so saves the archives
+    /// with unsaved changes first. Unlike after a drawing failure the app can still be used, so it
+    /// stays open when the user declines or an archive cannot be saved.
+    /// </summary>
+    private async Task OfferRestartAsync(Exception ex, RepeatedError error)
+    {
+        if (Volatile.Read(ref _renderFailed) != 0)
+        {
+            // The drawing failure already ends the process.
+            return;
+        }
+        if (Interlocked.Exchange(ref _reportingError, 1) == 1)
+        {
+            // Another error dialog is open; the next repeat tries again.
+            error.RestartOffered = false;
+            return;
+        }
+        try
+        {
+            const string caption = "Repeated error";
+            var owner = ActiveWindow();
+            UsageStatistics.ErrorShown("unexpected", ex);
+            var unsaved = _services?.Sessions.DirtyArchives ?? [];
+            var message = RepeatedErrorMessage(ex, unsaved.Select(Path.GetFileName).OfType<string>().ToList(), error.LogPath);
+            if (ShowNativeMessage(owner, message, caption, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            await WaitForRunningWorkAsync();
+            if (Volatile.Read(ref _renderFailed) != 0)
+            {
+                return;
+            }
+            // Read again, since the work that was running can have changed more archives.
+            var dirty = _services?.Sessions.DirtyArchives ?? [];
+            var failed = await SaveArchivesAsync(dirty);
+            if (failed.Count > 0)
+            {
+                ShowNativeMessage(owner, "These archives could not be saved, so the restart was cancelled and their changes are kept:\n" + string.Join("\n", failed), caption, MessageBoxButton.OK);
+                return;
+            }
+        }
+        catch (Exception offerEx)
+        {
+            AppLog.Error("Preparing the restart after repeated errors went wrong; staying open.", offerEx);
+            return;
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _reportingError, 0);
+        }
+        // The new process draws the same way as this one.
+        EndProcess(restart: true, RenderOptions.ProcessRenderMode == RenderMode.SoftwareOnly, "repeated errors");
+    }
+
+    /// <summary>
+    /// Polls every 250 ms until no session work or copy is running. Null services end the wait at
+    /// once.
+    /// </summary>
+    private async Task WaitForRunningWorkAsync()
+    {
+        while (_services is { } services && (services.Sessions.IsBusy || services.EditAccess.IsCopying))
+        {
+            await Task.Delay(250);
+        }
+    }
+
+    /// <summary>
+    /// Saves each archive on its own, so one failure does not stop the rest. Returns one line for
+    /// every archive that could not be saved.
+    /// </summary>
+    private async Task<List<string>> SaveArchivesAsync(IEnumerable<string> files)
+    {
+        var failed = new List<string>();
+        foreach (var file in files)
+        {
+            try { await _services!.Sessions.SaveAsync(file, _services.Settings.Current.CreateBackupOnSave); }
+            catch (Exception saveEx)
+            {
+                AppLog.Error($"Saving '{file}' before the restart failed.", saveEx);
+                failed.Add($"• {Path.GetFileName(file)}: {saveEx.Message}");
+            }
+        }
+        return failed;
     }
 
     /// <summary>
@@ -545,13 +723,9 @@
                       + (restart
                           ? "RPFView restarts now and draws without the graphics card until you close it, which can be slower. If this happens often, update your graphics driver."
                           : "RPFView already draws without the graphics card, so it closes now. Start it again, and if this happens often, update your graphics driver.");
-        // At most eight names are listed. For example, eleven unsaved archives give eight bullets
-        // and "and 3 more".
         if (unsaved.Count > 0)
         {
-            message += "\n\nThese archives have unsaved changes:\n"
-                       + string.Join("\n", unsaved.Take(8).Select(name => $"• {name}"))
-                       + (unsaved.Count > 8 ? $"\n• and {unsaved.Count - 8} more" : string.Empty)
+            message += UnsavedArchives(unsaved)
                        + (restart ? "\n\nSave them before RPFView restarts?" : "\n\nSave them before RPFView closes?");
         }
         return logPath is null ? message : message + $"\n\nDetails were written to:\n{logPath}";
@@ -559,9 +733,10 @@
 
     /// <summary>
     /// Saves the settings, shuts the services down and exits the process; when restart is set,
-    /// first starts a new RPFView that draws without the graphics card.
-    /// </summary>
-    private void EndAfterRenderFailure(bool restart)
+    /// first starts the app again, without the graphics card when softwareRendering is set. The
+    /// cause is only used in the log.
+    /// </summary>
+    private void EndProcess(bool restart, bool softwareRendering, string cause)
     {
         try
         {
@@ -581,16 +756,21 @@
         }
         catch (Exception ex)
         {
-            AppLog.Error("Shutdown after drawing failed went wrong.", ex);
+            AppLog.Error($"Shutdown after {cause} went wrong.", ex);
         }
         if (restart)
         {
             try
             {
-                // The new process starts before this one exits and gets the switch that OnStartup
-                // turns into software-only rendering.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Environment.ProcessPath!, SoftwareRenderingSwitch) { UseShellExecute = false });
-                AppLog.Info("Restarting without the graphics card.");
+                // The new process starts before this one exits. OnStartup turns the switch into
+                // software-only rendering.
+                var start = new System.Diagnostics.ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false };
+                if (softwareRendering)
+                {
+                    start.ArgumentList.Add(SoftwareRenderingSwitch);
+                }
+                System.Diagnostics.Process.Start(start);
+                AppLog.Info(softwareRendering ? "Restarting without the graphics card." : $"Restarting after {cause}.");
             }
             catch (Exception ex)
             {
@@ -644,6 +824,29 @@
         }
         return ex.HResult == ApplicationControlBlockedHResult || (ex.InnerException is { } inner && IsBlockedByApplicationControl(inner));
     }
+
+    /// <summary>
+    /// The question shown when the same error keeps coming back; lists the archives that are saved
+    /// before the restart when there are any.
+    /// </summary>
+    internal static string RepeatedErrorMessage(Exception ex, IReadOnlyList<string> unsaved, string? logPath)
+    {
+        var message = "The same error keeps coming back, so some features may not work until the app is restarted.\n\n"
+                      + $"{ex.GetType().Name}: {ex.Message}"
+                      + (unsaved.Count > 0
+                          ? UnsavedArchives(unsaved) + "\n\nSave them and restart now?"
+                          : "\n\nRestart now?");
+        return logPath is null ? message : message + $"\n\nDetails were written to:\n{logPath}";
+    }
+
+    /// <summary>
+    /// The paragraph that lists archives with unsaved changes. At most eight names are listed: for
+    /// example, eleven unsaved archives give eight bullets and "and 3 more".
+    /// </summary>
+    private static string UnsavedArchives(IReadOnlyList<string> unsaved)
+        => "\n\nThese archives have unsaved changes:\n"
+           + string.Join("\n", unsaved.Take(8).Select(name => $"• {name}"))
+           + (unsaved.Count > 8 ? $"\n• and {unsaved.Count - 8} more" : string.Empty);
 
     internal static string StartupErrorMessage(Exception ex, string? logPath)
     {
@@ -699,13 +902,17 @@
         }
     }
 
-    private void ReportNonFatal(Exception ex, string? logPath, string? explanation = null)
-    {
-        // Only one error dialog is shown at a time; errors raised while it is open are only
-        // logged. The finally clears the flag even when the dialog throws.
+    /// <summary>
+    /// Shows the error dialog. Returns false when another one is already open, so that the caller
+    /// can show the error later.
+    /// </summary>
+    private bool ReportNonFatal(Exception ex, string? logPath, string? explanation = null)
+    {
+        // Only one error dialog is shown at a time. The finally clears the flag even when the
+        // dialog throws.
         if (Interlocked.Exchange(ref _reportingError, 1) == 1)
         {
-            return;
+            return false;
         }
         try
         {
@@ -731,5 +938,6 @@
         {
             Interlocked.Exchange(ref _reportingError, 0);
         }
+        return true;
     }
 }
